A transition can write itself to XML through AppendXml, but ParseXml is an empty stub, so handing a saved transition element back to the object does nothing. The stored name is ignored, so the transition and its variable keep whatever name they were built with. The Documentation comment is ignored as well. The transition should restore its name and comment from the XML it writes, whether it is given the transition element itself or the parent that holds it. Loading must not mark the project as modified or touch the LD coil, because it is not a user edit.

Today the class writes two XML shapes and reads none. AppendXml builds a transition element with a name attribute, then the variable and the body. It adds a Documentation element holding the comment as CDATA, but only when the comment is non-empty. ParseXml is documented as an "empty interface" and has an empty body. Handing a saved transition element to an existing Transition instance therefore leaves its name and comment untouched. Anything that wants the object to restore itself from its own stored form has to reach into its internals or go around it.

The obvious shortcut is to have ParseXml read the attribute and assign Name and Comment through their public setters. That carries the wrong side effects. The Name setter raises ProjectModified with true, which marks the project dirty while it is only being loaded. It also calls ModifyCoilName, which on an LD body asks the worksheet's ProgrammingDataLoader to rewrite the transition coil. During a load the ladder content either comes from the same XML, so the coil already carries the stored name, or it has not been read yet. The Comment setter also raises ProjectModified. Loading a file should not leave the project looking edited.

My plan is to pull the state-changing part of each setter into a private routine that takes a flag saying whether the change is a user edit. For Name, the routine does what the setter does today in the same order. It returns early when the value equals the current name. Otherwise it records OldName, stores the new name, renames transVar, raises PropertyChanged("Name") and then NameChanged with the old and new names. Only for a user edit does it go on to ModifyCoilName and raise ProjectModified with true, with the new name pushed onto the call stack. The setter calls it with true, so renaming T1 to T2 from the UI behaves exactly as now, including the order of NameChanged before the coil update. The existing comments that explain that order move along with the code.

I am deliberately keeping PropertyChanged and NameChanged on the loading path. Views subscribe to NameChanged to refresh their labels, so they should follow a name that arrives from XML. The variable has to be renamed on that path as well. If it were not, TransVar would keep the constructor name while the transition reports the stored one. Editors look transitions up by name and then use TransVar, so the two would disagree. Suppressing only ProjectModified and the coil update is the narrowest cut that keeps loading silent as far as the project is concerned.

Comment gets the same treatment. Its routine returns early on an equal value, stores the text and raises PropertyChanged("Comment"). For a user edit it raises ProjectModified with false and the name on the call stack, which is the setter's current behaviour. The setter itself shrinks to a single call with true.

ParseXml has to decide which element it is looking at. AppendXml takes the parent and appends the transition element under it. A caller mirroring that might pass the parent; another might pass the transition element directly. I want both to work. If the element handed in is itself named with PLCopenXMLTag.Transition, it is used as is. Otherwise I look at its direct Transition children. A child whose name attribute matches the current name, compared ordinally, wins. When there is no such match and exactly one Transition child exists, that child is used. With several children and no match, nothing is applied, because guessing would overwrite this transition with another one's data. A null source, or a parent without Transition children, also leaves the object alone.

I compare element names with the same PLCopenXMLTag constants the writer uses. Whether those are strings or XName values, they convert to XName for Elements, Attribute and Element and for the equality check. That keeps the reader symmetric with AppendXml without introducing any tag literal of my own.

The name is applied only when the attribute is present and not blank. A missing or whitespace name attribute is malformed input. Clearing the name from it would also rename the variable to nothing, and I would rather keep the constructor's name than do that. The comment is different. AppendXml omits the Documentation element for an empty comment, so a missing element genuinely means an empty comment. In that case ParseXml sets the comment to string.Empty, and a stale comment from before the load does not survive. The element's Value returns the CDATA text verbatim, matching what the writer put there.

Here is a concrete case. Take a transition constructed as "T1" with comment "old" and parse an element whose name attribute is "T2" and whose Documentation holds "fire when ready". Today nothing happens: Name stays "T1", TransVar.Name stays "T1" and Comment stays "old". Under the new code Name becomes "T2", OldName becomes "T1" and TransVar.Name becomes "T2". Comment becomes "fire when ready". PropertyChanged fires for both, and NameChanged fires with "T1" and "T2". ProjectModified never fires, and no coil is touched.

A second case covers the parent form. Pass a parent holding two Transition children named "T1" and "T3", with the object currently named "T1" and the first child holding no Documentation. The "T1" child matches, so the name stays "T1" and nothing fires for the name because it is unchanged. The comment is reset to empty. If the object were named "T9", neither child would match, there are two candidates, and the call is a no-op.

What ParseXml does not do is also worth stating. The variable and body are still written by AppendXml but not read back here. The variable is fully determined by the name, the "Transition" derived type and VAR scope set in the constructor, and the owner's name, so renaming it is enough. Body content is read by the existing project reader through its ladder and text worksheet routines, and I do not want two places parsing body XML. IsHidden, IsSystemDefault and BookmarkInfo are not part of the stored form, so they are left as they are.

Other comments need mending. The "empty interface" summary on ParseXml becomes false and is replaced with a description of the matching and what is restored. The header comment of the class gains a sentence about ParseXml. The note above the Documentation element in AppendXml now mentions that ParseXml reads it back and treats its absence as an empty comment. Nothing about the written XML changes, so saved projects are unaffected.

Several behaviours should be pinned down by tests. Parsing a transition element renames both the transition and TransVar and raises NameChanged but not ProjectModified. A missing Documentation element clears a previous comment. A CDATA comment with markup characters comes back unchanged. Parsing the parent picks the child with the matching name, falls back to the only child, and does nothing when several children are ambiguous. A blank name attribute leaves the name alone. A regression test should also check that the public Name setter still raises ProjectModified with the new name on the call stack, and that the Comment setter still raises it with false.

@@ -5,7 +5,9 @@
  * ProjectModified raised by the code body is re-raised after the transition's name is added to its
  * call stack. Setting Owner subscribes to the POU's rename event so the variable's worksheet name
  * follows the POU name. Dispose detaches from the body, clears the worksheet's back reference to
- * this object and disposes the body.
+ * this object and disposes the body. ParseXml reads back the name and comment that AppendXml writes,
+ * either from the transition element itself or from a parent holding it, without raising
+ * ProjectModified or touching the LD coil.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +92,9 @@
 
             set
             {
-                // Assigning the current name does nothing, so no events fire and the LD coil is
-                // left unchanged.
-                if (name != value)
-                {
-                    // Records the previous name before it is overwritten, so NameChangedEventArgs
-                    // and ModifyCoilName receive both the old and the new name.
-                    OldName = name;
-                    name = value;
-                    transVar.Name = value;
-                    this.RaisePropertyChanged("Name");
-                    NameChanged?.Invoke(this, new UtilityEventArg.NameChangedEventArgs(OldName, name));
-
-                    // Runs after the NameChanged listeners, so they see the new name before the
-                    // coil is updated.
-                    ModifyCoilName(OldName, name);
-
-                    // A rename passes true, whereas a Comment edit passes false.
-                    var projectEventArgs = new UtilityEventArg.ProjectModifiedEventArgs(true);
-                    // Name already holds the new value at this point, so the call stack records
-                    // the new name. For example, renaming T1 to T2 pushes T2.
-                    projectEventArgs.AddIntoCallStack(Name);
-                    ProjectModified?.Invoke(this, projectEventArgs);
-                }
+                // A rename through the property is a user edit, so it updates the LD coil and
+                // raises ProjectModified.
+                ApplyName(value, true);
             }
         }
 
@@ -194,15 +176,7 @@
             }
             set
             {
-                if (comment != value)
-                {
-                    comment = value;
-                    this.RaisePropertyChanged("Comment");
-
-                    var eventArgs = new UtilityEventArg.ProjectModifiedEventArgs(false);
-                    eventArgs.AddIntoCallStack(Name);
-                    ProjectModified?.Invoke(this, eventArgs);
-                }
+                ApplyComment(value, true);
             }
         }
 
@@ -241,7 +215,8 @@
             this.transVar.AppendXml(transition);
             codeBody.AppendXml(transition);
             // The Documentation element is written only for a non-empty comment. CDATA keeps the
-            // comment text literal.
+            // comment text literal. ParseXml reads it back and treats a missing element as an
+            // empty comment.
             if (!string.IsNullOrEmpty(comment))
             {
                 var doc = new XElement(PLCopenXMLTag.Documentation); //Add comments
@@ -259,11 +234,32 @@
         }
 
         /// <summary>
-        /// empty interface
-        /// </summary>
-        /// <param name="source">xml element</param>
+        /// Restores the name and comment written by AppendXml. The source may be the transition
+        /// element itself or the parent it was appended to. Loading is not a user edit, so
+        /// ProjectModified is not raised and the LD coil is left as it is; PropertyChanged and
+        /// NameChanged still fire so views follow the stored name. The variable follows the name;
+        /// the body content is read by the project reader.
+        /// </summary>
+        /// <param name="source">transition element or its parent element</param>
         public void ParseXml(XElement source)
         {
+            var element = FindTransitionElement(source);
+            if (element == null)
+            {
+                return;
+            }
+
+            // A blank or missing name is malformed input and keeps the current name, so the
+            // variable is never renamed to nothing.
+            var storedName = element.Attribute(PLCopenXMLTag.Name)?.Value;
+            if (!string.IsNullOrWhiteSpace(storedName))
+            {
+                ApplyName(storedName, false);
+            }
+
+            // AppendXml omits Documentation for an empty comment, so its absence clears the comment.
+            var documentation = element.Element(PLCopenXMLTag.Documentation);
+            ApplyComment(documentation?.Value ?? string.Empty, false);
         }
 
         /// <summary>
@@ -274,6 +270,105 @@
         {
             e.AddIntoCallStack(Name);
             ProjectModified?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Stores a new name and renames the transition variable. A user edit also updates the LD
+        /// coil and raises ProjectModified; loading from XML does neither.
+        /// </summary>
+        /// <param name="newName">new transition name</param>
+        /// <param name="isUserEdit">true for a rename through the Name property</param>
+        private void ApplyName(string newName, bool isUserEdit)
+        {
+            // Assigning the current name does nothing, so no events fire and the LD coil is
+            // left unchanged.
+            if (name == newName)
+            {
+                return;
+            }
+
+            // Records the previous name before it is overwritten, so NameChangedEventArgs
+            // and ModifyCoilName receive both the old and the new name.
+            OldName = name;
+            name = newName;
+            transVar.Name = newName;
+            this.RaisePropertyChanged("Name");
+            NameChanged?.Invoke(this, new UtilityEventArg.NameChangedEventArgs(OldName, name));
+
+            if (!isUserEdit)
+            {
+                return;
+            }
+
+            // Runs after the NameChanged listeners, so they see the new name before the
+            // coil is updated.
+            ModifyCoilName(OldName, name);
+
+            // A rename passes true, whereas a Comment edit passes false.
+            var projectEventArgs = new UtilityEventArg.ProjectModifiedEventArgs(true);
+            // Name already holds the new value at this point, so the call stack records
+            // the new name. For example, renaming T1 to T2 pushes T2.
+            projectEventArgs.AddIntoCallStack(Name);
+            ProjectModified?.Invoke(this, projectEventArgs);
+        }
+
+        /// <summary>
+        /// Stores a new comment. Only a user edit raises ProjectModified.
+        /// </summary>
+        /// <param name="newComment">new comment text</param>
+        /// <param name="isUserEdit">true for an edit through the Comment property</param>
+        private void ApplyComment(string newComment, bool isUserEdit)
+        {
+            if (comment == newComment)
+            {
+                return;
+            }
+
+            comment = newComment;
+            this.RaisePropertyChanged("Comment");
+
+            if (!isUserEdit)
+            {
+                return;
+            }
+
+            var eventArgs = new UtilityEventArg.ProjectModifiedEventArgs(false);
+            eventArgs.AddIntoCallStack(Name);
+            ProjectModified?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Returns the source when it is a transition element. For a parent, returns the child
+        /// transition whose name matches this transition, or the only child transition when no
+        /// name matches. Returns null when nothing or more than one unmatched child is found.
+        /// </summary>
+        /// <param name="source">transition element or its parent element</param>
+        private XElement FindTransitionElement(XElement source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source.Name == PLCopenXMLTag.Transition)
+            {
+                return source;
+            }
+
+            var candidates = source.Elements(PLCopenXMLTag.Transition).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var byName = candidates.FirstOrDefault(x => string.Equals(x.Attribute(PLCopenXMLTag.Name)?.Value, name, StringComparison.Ordinal));
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            // Several transitions without a matching name are ambiguous, so none is applied.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
         /// <summary>
         /// delete and add coil when Transition name is changed
